The team hook dungeon status panel shows the wave, team size, experience gained and several bonus percentages, but it never says how long the player has been hooking or how fast experience comes in. Players compare team setups and exp cards by their yield over time, and today they must time it themselves. The panel should also show the time spent in the dungeon since it opened, and the experience gained per minute, using the same colour and number scaling as the existing lines. These lines should update every second, not only when a model event arrives.

Today UpdateInfo builds the statistics text from scratch and writes it into labinfo. It runs only when updateTeamHook passes a matching event from TeamDungeonModel, TeamMode, DailyDungeonMode or BuffMode. The experience line comes from reward entries with key 900000. Each matching entry adds its own "经验获得" line, and the value is scaled inline. At 100000000000 or more it is divided by 100000000 and shown with 亿. At 10000000 or more it is divided by 10000 and shown with 万. Below that it is shown as is. Nothing in the text relates that amount to time, and the label is never refreshed on a clock.

The view already has a clock. Update compares Time.time with UpdateTime, so its body runs at most once a second except when Revive sets UpdateTime to 0, and today that tick only drives the revive countdown. So the refresh needs no new timer. Inside the same one-second branch I call UpdateInfo whenever TeamDungeonModel has an m_HookPanelInfo. The guard keeps the tick from overwriting the label with an empty string every second when there is nothing to show. Event-driven clearing still happens through updateTeamHook as before. The revive branch stays exactly as it is, and so do its condition and the ShowReviveTime comment about when it stops being called. I only widen the Update summary so it no longer claims that the tick is just for the countdown.

For the duration I need a starting point. HandleAfterOpenView is empty today and is the natural hook, because TryOpen opens the view only on team hook copy maps. It records Time.time into a new hookStartTime field. I considered starting from the first m_HookPanelInfo event instead. But that event is about the dungeon's data, not about the player entering it, and the opening of the view is the moment the panel appears. I do not also call UpdateInfo there, because the prefab's label might hold its own text and the first tick replaces it within a second anyway. Whether a repeated OpenView on an already open view fires HandleAfterOpenView again still has to be checked. If it does, the timer restarts, which is probably acceptable since it means the battle view rebuilt its nodes.

Elapsed time is Time.time minus hookStartTime, floored at zero for safety. It is shown as "挂机时长" in hours, minutes and seconds with two digits each. For example, 3725.4 seconds truncates to 3725 and gives 01:02:05.

The rate needs the total experience. Because several 900000 entries each add their own line, I sum them into a long totalExp inside the same loop rather than taking just one. That keeps the existing per-entry lines exactly as they are. The rate is totalExp times 60.0 divided by elapsed, computed in double so large totals keep their precision, then truncated to long. Early on, a few seconds of data would give wild numbers. So before 60 seconds have passed the line reads "--", and after that it shows the per-minute value followed by "/分钟".

The rate should read the same way as the gained amount, so the 亿/万 scaling moves out of the loop into a private FormatExp(long) helper that both lines use. The thresholds and divisors stay identical, so 300,000,000,000 still shows as 3000亿 and 250,000,000 still shows as 25000万. Inline duplication of the three-way branch for the rate line would be the other option the code suggests, but two copies of the thresholds would drift. The scaling comment moves onto the helper so it stays true. The helper takes long, and the call site casts item.val. For any realistic experience value this gives the same digits the inline division produced. A value beyond the signed 64-bit range would be the only difference, and that is not a plausible reward.

Take an example with one reward entry of 250,000,000 and the view open for 600 seconds. Today the text has "经验获得：[0ea4cf]25000万[-]" and nothing about time. Under the new lines that line is unchanged. After the intimacy line come "挂机时长：[0ea4cf]00:10:00[-]" and "经验效率：[0ea4cf]2500万/分钟[-]", since 250,000,000 × 60 / 600 is 25,000,000, which is at or above 10,000,000. With no 900000 entry and 30 seconds elapsed, the "经验获得：…0" line stays as today. Duration reads 00:00:30 and the rate reads "--".

The new lines go at the end of the block, after the intimacy line and inside the m_HookPanelInfo check. Every existing line keeps its text and relative order. Anything that checks that labinfo contains a given line keeps passing. When m_HookPanelInfo is null the label is still cleared, because the new lines live inside that branch. Both new lines use the same [0ea4cf] … [-] wrapping, so the UpdateInfo summary stays accurate.

The new lines call nothing outside the file beyond what it already uses. Time.time comes from UnityEngine, which is already imported, and string.Format and ToString are standard. No subscription is added, so RegisterUpdateHandler and CancelUpdateHandler stay paired as the header requires. No protocol or saved value is touched, because all of this is display built from data the panel already reads.

A test should pin down the duration format at a known elapsed time and the "--" text before a minute. It should check the rate value and its scaling for a total such as 250,000,000 over 600 seconds, and that two 900000 entries are summed for the rate while still each producing their own gained line. It should also confirm that the existing lines are still contained in labinfo and that the revive countdown still steps once per tick while the info refresh runs alongside it.

@@ -108,8 +108,14 @@
         private float UpdateTime;
         int time;
         /// <summary>
+        /// Time.time at which the view was opened; the hook duration and experience rate are
+        /// measured from here.
+        /// </summary>
+        private float hookStartTime = 0.0f;
+        /// <summary>
         /// Time.time is compared with UpdateTime so that the countdown steps once per second,
-        /// however often Update is called.
+        /// however often Update is called. The same tick refreshes the info panel so the hook
+        /// duration and experience rate stay current.
         /// </summary>
         public override void Update()
         {
@@ -119,6 +125,10 @@
                 if (reviveTime > 0 || time > 0)
                 {
                     ShowReviveTime();
+                }
+                if (Singleton<TeamDungeonModel>.Instance.m_HookPanelInfo != null)
+                {
+                    UpdateInfo();
                 }
             }
         }
@@ -152,6 +162,7 @@
         }
         protected override void HandleAfterOpenView()
         {
+            hookStartTime = Time.time;
         }
         public override void RegisterUpdateHandler()
         {
@@ -241,21 +252,17 @@
                 else
                     _str += string.Format("组队人数：{0}1[-]\n", "[0ea4cf]");
                 bool havereward = false;
+                long totalExp = 0;
                 // Only reward entries with key 900000 count as experience. If there are none, a
-                // line showing 0 is added; if several entries match, each one adds its own line.
+                // line showing 0 is added; if several entries match, each one adds its own line,
+                // and all of them are summed for the experience rate.
                 foreach (var item in Singleton<TeamDungeonModel>.Instance.m_HookPanelInfo.reward)
                 {
                     if (item.key == 900000)
                     {
                         havereward = true;
-                        // Large values are scaled: 300,000,000,000 shows as 3000亿, and 250,000,000
-                        // shows as 25000万.
-                        if (item.val >= 100000000000)
-                            _str += string.Format("经验获得：{1}{0}亿[-]\n", item.val / 100000000, "[0ea4cf]");
-                        else if (item.val >= 10000000)
-                            _str += string.Format("经验获得：{1}{0}万[-]\n", item.val / 10000, "[0ea4cf]");
-                        else
-                            _str += string.Format("经验获得：{1}{0}[-]\n", item.val, "[0ea4cf]");
+                        totalExp += (long)item.val;
+                        _str += string.Format("经验获得：{1}{0}[-]\n", FormatExp((long)item.val), "[0ea4cf]");
                     }
                 }
                 if (!havereward)
@@ -266,8 +273,40 @@
                 _str += string.Format("组队经验加成：{1}{0}%[-]\n", Singleton<TeamMode>.Instance.ExpAddRate, "[0ea4cf]");
                 // intimateAdd is divided by 100 for display, so 1500 shows as 15%.
                 _str += string.Format("组队亲密度加成：{1}{0}%[-]\n", Singleton<TeamDungeonModel>.Instance.m_HookPanelInfo.intimateAdd / 100, "[0ea4cf]");
+                // Time since the view opened, and experience per minute once a full minute has
+                // passed; before that the rate shows "--".
+                float elapsed = Time.time - hookStartTime;
+                if (elapsed < 0)
+                    elapsed = 0;
+                _str += string.Format("挂机时长：{1}{0}[-]\n", FormatDuration(elapsed), "[0ea4cf]");
+                if (elapsed >= 60)
+                    _str += string.Format("经验效率：{1}{0}/分钟[-]\n", FormatExp((long)(totalExp * 60.0 / elapsed)), "[0ea4cf]");
+                else
+                    _str += string.Format("经验效率：{0}--[-]\n", "[0ea4cf]");
             }
             labinfo.text = _str;
+        }
+
+        /// <summary>
+        /// Large values are scaled: 300,000,000,000 shows as 3000亿, and 250,000,000 shows as
+        /// 25000万.
+        /// </summary>
+        private string FormatExp(long val)
+        {
+            if (val >= 100000000000)
+                return (val / 100000000) + "亿";
+            else if (val >= 10000000)
+                return (val / 10000) + "万";
+            return val.ToString();
+        }
+
+        /// <summary>
+        /// Whole seconds shown as hours, minutes and seconds, so 3725 shows as 01:02:05.
+        /// </summary>
+        private string FormatDuration(float seconds)
+        {
+            int total = (int)seconds;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", total / 3600, total % 3600 / 60, total % 60);
         }
     }
 }
